When one of the CSV export tests fails, the failure often hides the cause. If a characteristic point column is missing from the header, or the data row is never written, the test stops with a bare index-out-of-range exception. A wrong value in a long row is reported only as a position in a text of many cells. A file left in the temp folder by an aborted run could also be read as if it were fresh output. Failures should state what is missing or which cell is wrong, with every present check kept.

The tests here read the exported file back and then pick lines and cells out of it by position. That works while the exporter is right, but a test earns its keep when the exporter is wrong, and there the present lines are weak. Several plausible faults surface as an exception from the test's own indexing instead of as a failed assertion about the export.

The clearest case is the characteristic points test. It looks up X_DikeTopAtRiver with System.Array.IndexOf and uses the result straight away as an index into values. If that column is renamed or dropped, IndexOf returns -1 and values[-1] throws IndexOutOfRangeException. Nothing in that exception names the column or shows the header that was written. The lookup of X_ShoulderBaseInside has the same problem. With a checked lookup, the same fault fails with a message that column X_DikeTopAtRiver is missing from the header, followed by the header itself.

The same test also reads lines[0] and lines[1] without first checking how many lines there are. If only the header is written, lines[1] throws the same uninformative exception. The surface line test does check for two lines, but its message would only compare two numbers. I want one reader that both share: it takes the expected number of lines, checks it, and prints the lines it found. For a header-only file the characteristic points test then reports that 2 lines were expected and 1 was found, and shows that one line.

This makes the characteristic points test slightly stricter, since an extra third line passes unnoticed today. That is intended: one row is exported with the header switched on, so two lines is the only right answer, and the surface line test already expects the same.

The surface line row holds 23 cells in a single string. Suppose X4 comes out as 25.5 instead of 25.0. Today the whole strings are compared, so the failure points at a character offset and the reader has to count semicolons to discover that the fifteenth cell is X4. Comparing cell by cell lets the message say that the wrong value is in column X4. The header line is compared in full just before, so by the time its names are used for the messages they are known to be right and to match the 23 expected cells.

Splitting must not weaken the comparison. I check the number of cells first and then every cell; two strings that split on the semicolon into equally many equal parts are the same string, so the check is as strict as before. Empty trailing cells matter in the design results row, which ends in four of them. Split without options keeps empty parts, so a lost or extra trailing semicolon changes the count and fails, with the actual row in the message.

The design results test exports no header, so there are no column names to report. I could type the names into the test, but that would be a second, unchecked claim about the exporter's columns. Making the header optional and falling back to the cell's number, counted from one, is more honest. If 1.25 were written as 1,25, the failure would name cell 8. That test compares the whole array of lines today, so it already demands exactly one line; asking the reader for one line keeps that demand.

A missing file is a smaller matter. File.ReadAllLines already throws an exception that gives the path, so an existence check mainly turns an error into a proper assertion failure. That check only means something if the path is empty when the test starts, though. The name is fixed in the temp folder, and a run that is killed before TearDown leaves its file there. If the exporter then wrote nothing, the next run would read the old output and might even pass. So SetUp should delete the file as well, which is harmless when there is none, as the comment in TearDown already says of File.Delete.

I considered only adding message texts to the existing assertions. That does not help where the code throws before any assertion is reached, which is the worst case here. A dictionary from column name to value would also give checked lookups, but it would lose the fact that a type's Y and Z cells follow directly after its X cell, which the test relies on and partly asserts through the Y_DikeTopAtRiver check. A small lookup that returns the index keeps that structure.

Nothing new is needed from outside: string.Join, Split and the assertion overloads that take a message are enough, so the usings stay as they are. The expected headers, rows and coordinates keep their exact texts. To confirm the messages, it should be enough to misspell a column name or alter one expected cell locally and read what the failure says.

@@ -22,6 +22,8 @@
         {
             // Every test writes to this same fixed file name in the temp folder.
             fileName = Path.Combine(Path.GetTempPath(), "CsvExportTests.csv");
+            // An aborted run may have left its file behind; no test may take that for new output.
+            File.Delete(fileName);
         }
 
         [TearDown]
@@ -40,6 +42,44 @@
         {
             LocationId = "L1", SoilProfileId = "P1", Scenario = "S1", CalculationMechanism = "Piping", CalculationModel = "Bligh"
         };
+
+        /// <summary>
+        /// Reads the export file back. A missing file or a wrong number of lines fails here, showing
+        /// the lines that were found, before a test picks a line by its index.
+        /// </summary>
+        private string[] ReadExportedLines(int expectedCount)
+        {
+            Assert.IsTrue(File.Exists(fileName), "No export file was written to " + fileName);
+            var lines = File.ReadAllLines(fileName);
+            Assert.AreEqual(expectedCount, lines.Length, "Wrong number of lines in the export file:\n" + string.Join("\n", lines));
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the index of a column, or fails with the column name and the header.
+        /// </summary>
+        private static int FindColumn(string[] header, string columnName)
+        {
+            var index = System.Array.IndexOf(header, columnName);
+            Assert.IsTrue(index >= 0, "Column " + columnName + " is missing from the header: " + string.Join(";", header));
+            return index;
+        }
+
+        /// <summary>
+        /// Compares two rows cell by cell, so that a failure names the column, or the number of the
+        /// cell (from 1) when the export has no header.
+        /// </summary>
+        private static void AssertCells(string expectedLine, string actualLine, string[] header = null)
+        {
+            var expected = expectedLine.Split(';');
+            var actual = actualLine.Split(';');
+            Assert.AreEqual(expected.Length, actual.Length, "Wrong number of cells in the row: " + actualLine);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                var cell = header == null ? "cell " + (i + 1) : "column " + header[i];
+                Assert.AreEqual(expected[i], actual[i], "Wrong value in " + cell + " of the row: " + actualLine);
+            }
+        }
 
         /// <summary>
         /// The local surface line (X along the line, Y 0) has 6 points: 18 coordinate columns
@@ -61,10 +101,9 @@
                 };
                 exporter.WriteFile();
 
-                var lines = File.ReadAllLines(fileName);
-                Assert.AreEqual(2, lines.Length);
+                var lines = ReadExportedLines(2);
                 Assert.AreEqual("LocationId;SoilProfileId;ScenarioId;CalculationMechanism;CalculationModel;X1;Y1;Z1;X2;Y2;Z2;X3;Y3;Z3;X4;Y4;Z4;X5;Y5;Z5;X6;Y6;Z6", lines[0]);
-                Assert.AreEqual("L1;P1;S1;Piping;Bligh;0.0;0.0;0.0;10.0;0.0;0.0;20.0;0.0;5.0;25.0;0.0;5.0;35.0;0.0;0.0;60.0;0.0;0.0", lines[1]);
+                AssertCells("L1;P1;S1;Piping;Bligh;0.0;0.0;0.0;10.0;0.0;0.0;20.0;0.0;5.0;25.0;0.0;5.0;35.0;0.0;0.0;60.0;0.0;0.0", lines[1], lines[0].Split(';'));
             }
         }
 
@@ -81,19 +120,19 @@
                 var row = new CsvExportCharacteristicPoints(Identifiers, data.Locations[0].SurfaceLine2);
                 new CsvExporter<CsvExportCharacteristicPoints>(fileName, new List<CsvExportCharacteristicPoints> { row }) { WriteHeaderInFirstLine = true }.WriteFile();
 
-                var lines = File.ReadAllLines(fileName);
+                var lines = ReadExportedLines(2);
                 var header = lines[0].Split(';');
                 var values = lines[1].Split(';');
                 // The header and the row must have the same number of cells, so that an index
                 // found in the header also points at the matching value.
-                Assert.AreEqual(header.Length, values.Length);
+                Assert.AreEqual(header.Length, values.Length, "The header and the row differ in number of cells");
                 // A type's X, Y and Z columns sit next to each other, so index + 1 and index + 2
                 // give its Y and Z.
-                var index = System.Array.IndexOf(header, "X_DikeTopAtRiver");
-                Assert.AreEqual(new[] { "1012.0", "2016.0", "5.0" }, new[] { values[index], values[index + 1], values[index + 2] });
+                var index = FindColumn(header, "X_DikeTopAtRiver");
+                Assert.AreEqual(new[] { "1012.0", "2016.0", "5.0" }, new[] { values[index], values[index + 1], values[index + 2] }, "X, Y and Z of DikeTopAtRiver");
                 Assert.AreEqual("Y_DikeTopAtRiver", header[index + 1]);
-                index = System.Array.IndexOf(header, "X_ShoulderBaseInside");
-                Assert.AreEqual(new[] { "-1.0", "-1.0", "-1.0" }, new[] { values[index], values[index + 1], values[index + 2] });
+                index = FindColumn(header, "X_ShoulderBaseInside");
+                Assert.AreEqual(new[] { "-1.0", "-1.0", "-1.0" }, new[] { values[index], values[index + 1], values[index + 2] }, "X, Y and Z of ShoulderBaseInside");
             }
         }
 
@@ -118,7 +157,8 @@
 
                 // The 1.25 in this row is the StabilitySafetyFactor set above, written with "." as
                 // the decimal separator.
-                Assert.AreEqual(new[] { "Location 1;1;Dike 1;Profile 1;StabilityInside;UpliftVan;NoRun;1.25;1.1;ok;;;;" }, File.ReadAllLines(fileName));
+                var lines = ReadExportedLines(1);
+                AssertCells("Location 1;1;Dike 1;Profile 1;StabilityInside;UpliftVan;NoRun;1.25;1.1;ok;;;;", lines[0]);
             }
         }
     }
